A VIP level row only shows as many reward icons as it has slots. When a level grants more bonuses than that, the rest are silently left out, so a player can claim a gift without seeing all of it. Give the row an optional control that steps through the remaining rewards one slotful at a time, returns to the first after the last, and can show the position as "1/2". It should stay hidden when everything fits. Refreshing the same level should keep the player's place; a different level starts from the beginning. Rows without the control must look as they do today.

The weakness is in how RefreshVipRewards walks the slots. The loop runs i from 0 to uiIcons.Length and uses that same i as the index into VipItem.vipBonuses. It handles the case of too few bonuses well, by hiding the icon and its two labels. The opposite case has no handling beyond the loop ending, and the summary above the method admits that the extra bonuses are not shown.

For a list row whose job is to tell the player what a VIP level gives, that is a real gap. Take four slots and a level with six bonuses. Under the present lines, slots 0 to 3 receive bonuses 0 to 3, and bonuses 4 and 5 never reach an icon or a label. Nothing on the row hints that they exist. The player presses the claim button knowing only part of the gift.

I considered creating more slots at run time, since the icons are just an array that Start fills from rewards. But the three arrays are laid out in the prefab and must match by index, so growing them means cloning icons and two kinds of label and trusting the layout to absorb them. A row in a list probably has a fixed height, so that is the riskier path. Folding the extras into a text such as "+2" would be cheaper, but it would tell the player that something is missing without saying what.

Paging fits the structure that is already here. The slots stay exactly as they are, and only the bonus each one looks up changes: the index becomes a first offset plus i. The first offset is the current page times the number of slots. At page 0 the offset is 0, so the loop does the same lookups and makes the same calls on each slot as it does now.

The control has to be optional. The new inspector fields are a Collider for the button and a UILabel for the position, and any row set up before they exist has neither. I therefore let the page count depend on the button: with no rewardsPageButton there is always one page, because a player could never leave the first. That keeps such rows on today's path, extras hidden included, and it also means that a label assigned without a button is simply hidden.

The page count is the usual rounding-up division, with a floor of one. For six bonuses and four slots it is (6 + 3) / 4, which is 2. For two bonuses and three slots it is (2 + 2) / 3, which is 1, so the controls are hidden. For no bonuses and three slots the division gives 0, and Math.Max lifts it to 1, so the page arithmetic never meets a zero. An empty slot array would divide by zero, so it returns 1 as well.

With the six-bonus example, the first refresh shows bonuses 0 to 3 and the text "1/2". One press moves rewardsPage to 1 and the offset to 4. Slots 0 and 1 then take bonuses 4 and 5, while slots 2 and 3 look for indexes 6 and 7, which are past the end, and are hidden with their labels. The text reads "2/2". Another press wraps to page 0, and because the filled branch calls SetActiveEx(true) on the icon and both labels, the two hidden slots come back.

I prefer a short last page to sliding the window so that it is always full. Sliding would show bonuses 2 to 5 on the second page, repeating two of them, and a player adding up the gift could count those twice. The hiding branch already copes with a partly filled set of slots, so a short page needs nothing new.

The next question is when the page should reset. DataUpdate stores whatever data it is given, so the same component can be handed a different level, and carrying page 1 over to it would open that level in the middle of its rewards. On the other hand, a refresh for the same level, probably what follows a successful claim, should not throw the player back to the start. So I keep the previous VipItem long enough to compare its level with the new one, and reset only when they differ or when there was no previous data.

Keeping the page for the same level leaves one hole: that level could come back with fewer bonuses. If the row is on page 1 of six bonuses and the new data has four, the page count drops to 1 and the old offset would hide every slot. Clamping rewardsPage to pageCount - 1 before filling the slots brings it back to 0. I do this inside the page refresh, so both the data path and the button path pass through it.

I make the comparison after assigning VipItem, not before. Today a conf that is not a DataVipItem leaves VipItem null and fails as soon as a member of it is read. With the assignment still first, that stays a failure on a null VipItem and does not turn into one that leaves the old data in place.

The button press should not rebuild more than it has to. The showcase reward belongs to the level, not to a page, so I move the slot loop out of RefreshVipRewards, which then calls the page refresh and continues with the vipBonusShow block as before. The press handler advances the page and calls only the page refresh. Wiring happens in Start next to the award button, with the same ResetOnClick before OnClick, so exactly one handler is registered. For visibility I go through the collider's gameObject, because SetActiveEx is already called on a GameObject here in rewardShow.

Some comments must follow. The note on rewards says that RefreshVipRewards does the shared indexing, which stops being true once the loop moves, and it is also the right place to say that the array length is the page size. The summary that says extra bonuses are not shown has to become conditional on the button. GUIMainDialogVip keeps a list of these items and fetches the component from its centre item. Neither use touches anything that changes, as the new members are additions and DataUpdate keeps its signature.

A test should pin down the six-bonus, four-slot row: the contents of both pages, the hidden slots on the second, the position text, and the wrap back to the first. It should also cover a row without the button and the same data, where only the first four appear, and a row where everything fits, where button and label are hidden. The remaining cases are a same-level refresh that keeps page 1, a different level that resets it, and a same-level refresh with only four bonuses that falls back to page 0. The prefab still needs the button and label placed and assigned before players see any of this.

@@ -3,7 +3,8 @@
  * showcase reward, and a claim button with an effect attached. DataUpdate first runs the one-time
  * Start, which caches the icon components and wires the button. It then stores the DataVipItem and
  * refreshes the rights, the rewards and the button state in that order, and each of those steps
- * reads VipItem. The nested BonusIcon turns a ConfVip.Bonus into the icon, texts and tooltip
+ * reads VipItem. Bonuses that do not fit the reward slots are reached page by page through an
+ * optional page button. The nested BonusIcon turns a ConfVip.Bonus into the icon, texts and tooltip
  * behaviour that the card icon widgets consume. Pressing the button runs a static coroutine that
  * asks VipMan whether the claim is allowed. On refusal it shows an alert; otherwise it commits the
  * claim and then plays the award, card and item reveals.
@@ -47,9 +48,9 @@
 	public UILabel rewardShowCountLabel;
 	public UILabel rewardShowTipLabel;
 	/// <summary>
-	/// Start reads a GUICardItemNormal from each of these objects into uiIcons. RefreshVipRewards
+	/// Start reads a GUICardItemNormal from each of these objects into uiIcons. RefreshRewardSlots
 	/// indexes rewardsNameLabels and rewardsCountLabels with the same index, so both arrays need at
-	/// least as many entries as this one.
+	/// least as many entries as this one. The number of entries is also the size of a reward page.
 	/// </summary>
 	public GameObject[] rewards;
 
@@ -58,6 +59,17 @@
 
 	// 3. 单个VIP的物品数量
 	public UILabel[] rewardsCountLabels;
+
+	/// <summary>
+	/// Optional. Steps to the next page of bonuses when a level has more of them than the row has
+	/// slots, and is hidden when they all fit. Without it the row stays on the first page.
+	/// </summary>
+	public Collider rewardsPageButton;
+	/// <summary>
+	/// Optional. Shows the current page and the page count, for example "1/2". Hidden together
+	/// with rewardsPageButton.
+	/// </summary>
+	public UILabel rewardsPageLabel;
 
 	/** @} */
 
@@ -100,6 +112,11 @@
 	/// Icon component of rewardShowIcon, cached by Start and used for the showcase bonus.
 	/// </summary>
 	private GUICardItemNormal uiShowIcon;
+	/// <summary>
+	/// Zero-based page of bonuses now in the slots. DataUpdate resets it when the row gets another
+	/// level, and RefreshRewardsPage keeps it within the page count.
+	/// </summary>
+	private int rewardsPage = 0;
 
 	/** @} */
 
@@ -356,7 +373,13 @@
 	/// </summary>
 	public override void DataUpdate(System.Object conf) {
 		Start();
+		DataVipItem previous = this.VipItem;
 		this.VipItem = conf as DataVipItem;
+		// A refresh of the same level keeps the page the player is on; a row reused for another
+		// level starts from its first page.
+		if (previous == null || previous.level != this.VipItem.level) {
+			this.rewardsPage = 0;
+		}
 		this.RefreshVipRightsDetail();
 		this.RefreshVipRewards();
 		this.RefreshAwardButtonState();
@@ -379,19 +402,43 @@
 	}
 
 	/// <summary>
-	/// Fills one slot per bonus and hides each unused slot with its two labels. For example, 3
-	/// slots and 2 bonuses fill slots 0 and 1 and hide slot 2; with more bonuses than slots, the
-	/// extra bonuses are not shown. The showcase block appears only when vipBonusShow is set, and
-	/// its tip text is formatted with the level.
-	/// </summary>
-	private void RefreshVipRewards() {
+	/// Number of pages needed to show every bonus, at least 1. For example, 6 bonuses in 4 slots
+	/// need 2 pages. Without a page button there is only one page, because the player could not
+	/// leave it.
+	/// </summary>
+	private int GetRewardsPageCount() {
+		if (rewardsPageButton == null || uiIcons.Length == 0) {
+			return 1;
+		}
+		int pages = (VipItem.vipBonuses.Count + uiIcons.Length - 1) / uiIcons.Length;
+		return Math.Max(1, pages);
+	}
+
+	/// <summary>
+	/// Shows the current page of bonuses and brings the page button and label in line with it.
+	/// </summary>
+	private void RefreshRewardsPage() {
+		int pageCount = GetRewardsPageCount();
+		// The same level may come back with fewer bonuses than the current page needs.
+		rewardsPage = Math.Min(rewardsPage, pageCount - 1);
+		RefreshRewardSlots(rewardsPage * uiIcons.Length);
+		RefreshRewardsPageControls(pageCount);
+	}
+
+	/// <summary>
+	/// Fills the slots with the bonuses from index first on and hides each unused slot with its
+	/// two labels. For example, 4 slots, 6 bonuses and a first of 4 fill slots 0 and 1 and hide
+	/// slots 2 and 3.
+	/// </summary>
+	private void RefreshRewardSlots(int first) {
 		for (int i = 0; i < uiIcons.Length; ++i) {
-			if (i >= VipItem.vipBonuses.Count) {
+			int index = first + i;
+			if (index >= VipItem.vipBonuses.Count) {
 				uiIcons[i].SetActiveEx(false);
 				rewardsNameLabels[i].SetActiveEx(false);
 				rewardsCountLabels[i].SetActiveEx(false);
 			} else {
-				BonusIcon bi = new BonusIcon(VipItem.vipBonuses[i]);
+				BonusIcon bi = new BonusIcon(VipItem.vipBonuses[index]);
 				uiIcons[i].SetActiveEx(true);
 				rewardsNameLabels[i].SetActiveEx(true);
 				rewardsCountLabels[i].SetActiveEx(true);
@@ -400,6 +447,33 @@
 				rewardsCountLabels[i].SetTextEx(bi.CenterInfo);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Both controls are optional and appear only when there is more than one page.
+	/// </summary>
+	private void RefreshRewardsPageControls(int pageCount) {
+		bool hasPages = pageCount > 1;
+		if (rewardsPageButton != null) {
+			rewardsPageButton.gameObject.SetActiveEx(hasPages);
+		}
+		if (rewardsPageLabel != null) {
+			rewardsPageLabel.SetActiveEx(hasPages);
+			if (hasPages) {
+				rewardsPageLabel.SetTextEx(
+						(rewardsPage + 1).ToString() + "/" + pageCount.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the bonus slots and then the showcase block. With more bonuses than slots, the
+	/// extra ones are on further pages, or not shown at all when the row has no page button. The
+	/// showcase block appears only when vipBonusShow is set, does not depend on the page, and its
+	/// tip text is formatted with the level.
+	/// </summary>
+	private void RefreshVipRewards() {
+		RefreshRewardsPage();
 		if (VipItem.vipBonusShow != null) {
 			rewardShow.SetActiveEx(true);
 			BonusIcon bi = new BonusIcon(VipItem.vipBonusShow);
@@ -440,6 +514,18 @@
 		// Clearing the handlers first leaves exactly one OnAwardClick registered.
 		awardButton.ResetOnClick();
 		awardButton.OnClick(OnAwardClick);
+		if (rewardsPageButton != null) {
+			rewardsPageButton.ResetOnClick();
+			rewardsPageButton.OnClick(OnRewardsPageClick);
+		}
+	}
+
+	/// <summary>
+	/// Goes to the next page of bonuses, and from the last page back to the first.
+	/// </summary>
+	private void OnRewardsPageClick() {
+		rewardsPage = (rewardsPage + 1) % GetRewardsPageCount();
+		RefreshRewardsPage();
 	}
 
 	private void OnAwardClick() {
